When a planet has more than one ocean, every ocean is shaded with the sea level of whichever ocean happened to be processed last. If the oceans' surface radii differ, all the others get a water line that does not match their own geometry, and the result depends on ocean order. Each ocean should be shaded with the sea level taken from its own start. A planet with a single ocean should look exactly as it does today, a planet without oceans should still draw no water, and the mesh should still be rebuilt only when needed.

The fault is a mismatch between how often the sea level is computed and how often it is consumed. During the rebuild, the loop over oceans assigns topStart.Length() to SeaLevelPerOcean once for each ocean, and that field is a single float. Every pass overwrites the one before it, so only the last ocean's radius survives. Render then sends that one number to the shader through waterSeaLevel and issues a single DrawPrimitives over the whole buffer. The field's name promises a value per ocean, but what reaches the shader is one value for all of them.

Two oceans make this concrete. Say the first has OceanLength 25 and a start radius of 100, and the second has OceanLength 4 and a start radius of 104. The segment formula OceanLength / 10 + 1 gives 3 and 1, so with 18 vertices per segment the buffer holds 72 vertices. Today the field goes to 100, then to 104, and all 24 triangles are drawn with a sea level of 104. The first ocean's geometry sits at 100 at its start while the shader believes its surface is 4 units higher. If the oceans came back in the opposite order, both would be shaded at 100 instead.

The sea level is an effect parameter, so it is constant across one draw call. No single number can be right for two oceans whose radii differ; averaging them or taking the planet's nominal level would only spread the error around. Either the value travels with the vertices or each ocean gets its own draw call.

Carrying it in the vertices would keep a single draw, but it means changing OceanVertex, its declaration and the water shader's input, all of which live elsewhere. That is a lot of surface for a value that is constant over an ocean, and the shader already has a parameter for it. Giving each ocean its own VertexBuffer would also work, but it multiplies GPU resources and complicates the rebuild for no benefit. The vertices of one ocean are contiguous in the shared buffer, so drawing a sub-range of it is enough.

So I keep the single buffer and record, for each ocean, where its vertices begin, how many triangles it has and which sea level it needs. A small private struct holds those three numbers, and a list of them replaces the float. The entry is stored at the point where the old assignment stood, because topStart and oceanLengthRounded are both known there and the segment loop has not started yet. That timing matters: n still points at this ocean's first segment, so n * 18 is its first vertex. Taken after the loop, the same expression would give the start of the next ocean.

For the example, the list ends up with a start vertex of 0, 18 triangles and sea level 100 for the first ocean, then a start vertex of 54, 6 triangles and sea level 104 for the second. The triangle counts add up to 24, the same total that is drawn today, and the second range ends at vertex 72, exactly where the buffer ends. No vertex is skipped or drawn twice.

Drawing moves into a short method that walks the list. For each entry it sets waterSeaLevel, applies the pass and draws the range. The order of the first two steps is essential, and so is doing both inside the loop: an effect parameter only reaches the device when the pass is applied. Setting a fresh value and drawing without another Apply would leave every ocean on the first one's level, which is the same kind of fault in a different guise. The remaining parameters are set once in Render and carry over, since nothing in the loop touches them.

The entries are stored in the order the oceans are written and drawn in that same order, so triangles reach the device in the sequence they have now. Wherever two oceans' bands meet and blend, the later one still lands on top. I would not want to sort or group the ranges for that reason, even though grouping oceans with equal levels could save a draw call.

The list has to be emptied at the start of every rebuild, before the handling of a planet with no oceans. Otherwise ranges from the previous mesh would pile up in front of the new ones and point at vertices that mean something else or no longer exist. With no oceans, the list is empty and the buffer is dropped, and Render keeps its null check, so nothing is drawn. One small difference is that the pass is then not applied at all, where today it is applied without a draw. That should be harmless, since whatever renders next probably applies its own effect.

With one ocean, nothing changes on screen. The single entry starts at vertex 0, covers as many triangles as VertexCount / 3 gives today, and carries the same topStart.Length() that the float held. Several oceans with identical radii also get the same parameter value as now, only through more than one call. The cost is one Apply and one draw per ocean per frame; a planet probably has only a handful of oceans, so I accept that over touching the shader.

An ocean whose own start and end radii differ still uses the radius at its start. That is the existing definition of its sea level, and I leave it alone; the aim is to stop one ocean's level leaking into another. The gameplay screen constructs the component from the model surface and the planet contour, and that call stays valid. The opening comment speaks of one triangle list, and the remark above the rebuild names the old field, so both need rewording.

A test should build a surface with two oceans of different start radii and check that the ranges are contiguous, cover the whole buffer and carry each ocean's own radius. It should also rebuild after an elevation change and confirm that the number of ranges matches the current oceans rather than growing, then remove the last ocean and confirm that none remain. What the shader does with the value is best checked by eye, with two neighbouring oceans at clearly different heights.

@@ -1,5 +1,6 @@
 /*
- * Draws the ocean bands around a planet's contour as one triangle list, with the water shader. The
+ * Draws the ocean bands around a planet's contour with the water shader. All oceans share one vertex
+ * buffer, and each ocean is drawn as its own triangle list with its own sea level. The
  * constructor marks the mesh dirty whenever any patch's elevation changes. Render then rebuilds
  * the vertex buffer from the planet's current oceans before drawing, so rebuilds are lazy and
  * happen at most once per frame. OnLoad caches the shader's parameter and technique handles,
@@ -8,6 +9,7 @@
  * through the cached effect parameters and reads the camera controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,10 +87,28 @@
 		private bool dirty = true;
 		private EffectParameter waterColorForeground;
 		/// <summary>
-		/// Written for each ocean during construction, so after a rebuild it holds the sea-surface
-		/// radius of the last ocean processed. Render sends it to the shader as SeaLevel.
-		/// </summary>
-		private float SeaLevelPerOcean;
+		/// The part of the vertex buffer that belongs to one ocean, together with the sea-surface
+		/// radius that the shader needs as SeaLevel while that part is drawn.
+		/// </summary>
+		private struct OceanRange
+		{
+			public readonly int StartVertex;
+			public readonly int TriangleCount;
+			public readonly float SeaLevel;
+
+			public OceanRange(int startVertex, int triangleCount, float seaLevel)
+			{
+				this.StartVertex = startVertex;
+				this.TriangleCount = triangleCount;
+				this.SeaLevel = seaLevel;
+			}
+		}
+
+		/// <summary>
+		/// One entry per ocean, in the order the oceans are stored in the vertex buffer. Every
+		/// ConstructOceanPatches refills it, so it always matches the current buffer.
+		/// </summary>
+		private readonly List<OceanRange> oceanRanges = new List<OceanRange>();
 		protected ICameraController cameraController;
 
 		private AssetHandle<Effect> waterEffectHandle;
@@ -159,6 +179,9 @@
 		{
 			var oceans = Surface.Planet.GetAllOceans();
 
+			// The ranges of the previous mesh do not apply to the new one.
+			oceanRanges.Clear();
+
 			// With no oceans the buffer is dropped and dirty stays true, so every Render calls
 			// this again until an ocean exists. Render skips drawing while the buffer is null.
 			if (oceans.Count == 0) {
@@ -218,8 +241,9 @@
 				
 				int oceanLengthRounded = (oceanInfo.OceanLength / 10 + 1);
 
-				// The top radius at the ocean's start.
-				SeaLevelPerOcean = topStart.Length();
+				// n is still this ocean's first segment here. Each segment has 18 vertices, which
+				// make six triangles. The sea level is the top radius at the ocean's start.
+				oceanRanges.Add(new OceanRange(n * 18, oceanLengthRounded * 6, topStart.Length()));
 
 				for (int i = 0; i < oceanLengthRounded; i++) {
 
@@ -295,8 +319,8 @@
 		{
 			Wireframe = false;
 
-			// Rebuilds before any shader parameter is set, so SeaLevelPerOcean is current for this
-			// frame.
+			// Rebuilds before anything is drawn, so the ocean ranges and their sea levels are
+			// current for this frame.
 			if (dirty) {
 				ConstructOceanPatches();
 			}
@@ -313,7 +337,6 @@
 
 			waterColor.SetValue(GameColor.Ocean.OceanTop.ToVector4());
 			waterColorForeground.SetValue(GameColor.Ocean.OceanSide.ToVector4());
-			waterSeaLevel.SetValue(SeaLevelPerOcean);
 			curveCameraAngle.SetValue(cameraController.PlanetAngle);
 			// Maps camera zoom through (1 - zoom × 0.5)^10. Zoom 0 gives 1, and zoom 1 gives
 			// 0.5^10 ≈ 0.00098.
@@ -327,13 +350,30 @@
 			// Wireframe takes precedence over Antialiasing. With neither set, the standard
 			// technique is used.
 			waterEffect.CurrentTechnique = Wireframe ? waterWireframe : Antialiasing ? waterAA : waterStandard;
-			waterEffect.CurrentTechnique.Passes[0].Apply();
 			device.SetVertexBuffer(vertexBuffer);
-			// Three vertices per triangle, so 72 vertices draw 24 triangles.
-			if (vertexBuffer != null && vertexBuffer.VertexCount > 0) {
-				device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexBuffer.VertexCount / 3);
-			}
-		}
+			if (vertexBuffer != null) {
+				DrawOceans(device);
+			}
+		}
+
+		/// <summary>
+		/// Draws each ocean's range of the vertex buffer with that ocean's own sea level. The
+		/// technique, the other parameters and the vertex buffer must already be set.
+		/// </summary>
+		private void DrawOceans(GraphicsDevice device)
+		{
+			EffectPass pass = waterEffect.CurrentTechnique.Passes[0];
+
+			// Buffer order is kept, because overlap is decided by draw order.
+			foreach (var range in oceanRanges) {
+				waterSeaLevel.SetValue(range.SeaLevel);
+				// A changed parameter only reaches the device when the pass is applied, so this
+				// has to happen again for every ocean.
+				pass.Apply();
+				device.DrawPrimitives(PrimitiveType.TriangleList, range.StartVertex, range.TriangleCount);
+			}
+		}
+
 		#region IRenderable2D implementation
 		public int Layer { get { return UnitViewLayer.Ocean; } }
 
